In a merged print run on a printer set to two-sided printing, the positions run into each other. When a position's report has an odd number of pages, the next position's first page lands on the back of the previous one's last sheet, so the stack cannot be separated into one report per position.

When the chosen printer settings are two-sided, every position should begin on the front of a fresh sheet, with the unused back left empty. Page numbers must still restart at 1 for each position, no empty side should follow the last position, and one-sided runs must print exactly as today.

The print job is one continuous stream of pages. The PrintPage handler draws a page, asks helper.HasMorePagesForPosition, and when the position is finished it moves index on, sets page back to 1 and selects the next position. Nothing in that path considers which side of the sheet comes next. On one-sided paper that is harmless, because each page is its own sheet. On two-sided paper the printer simply fills sides in order, so whether a position starts on a front depends on how many pages came before it.

Take two positions, the first with three pages and the second with two. Under the present lines the job is five sides: the first position takes the front and back of sheet one and the front of sheet two, and page 1 of the second position goes on the back of sheet two. Those two reports now share a sheet and cannot be filed separately. The numbering restarts correctly, which makes it look as if the reports are independent when physically they are not.

The remedy is to send an empty page whenever a position ends on a front side and another one follows. I need a count of sides for the whole job, since page restarts with each position and so says nothing about the sheet once a second position begins. I call it sides and raise it at the top of every PrintPage call, empty pages included. An odd value when a position ends means its last page is on a front. With the example above, sides is 3 at the end of the first position, so blank becomes true; the next call raises sides to 4, draws nothing and returns; page 1 of the second position is then side 5, the front of sheet three. The job is six sides on three sheets. If the first position has two pages instead, sides is 2, no blank is due, and the job stays at four sides.

The empty page has to return before the handler touches helper. By then the next position is already selected, so drawing would print its first page on the side that is meant to stay empty. It also has to set e.HasMorePages to true itself, because the assignment at the bottom of the handler is skipped and the default of false would end the job with the next position still unprinted. It is always right to say true there, as blank is only set in the branch where index is still below positions.Count. The same branch means the last position never gets an empty side after it.

I considered making this a parameter of CreateDocument, but Show creates the document before the print dialog opens, and the user picks two-sided printing in that dialog. A value passed in at creation would be decided too early. Reading document.PrinterSettings in BeginPrint picks up whatever the dialog left there, and costs one look at the settings per run instead of one per page.

Duplex has two two-sided values, Vertical and Horizontal, which differ only in the edge the sheet flips on. Both need the same treatment, so a small method answers for both and treats everything else as one-sided. With Simplex, blank can never become true and the sequence of drawn pages is the same as now.

BeginPrint resets index and page already, so a document can be printed again; sides and blank belong with them. Without that, a run stopped just before an empty page would open the next one with a stray blank side. The signature of CreateDocument is untouched. The existing tests that print its document onto sheets get the same pages on a one-sided printer, though it is worth checking that they don't depend on a default printer that is set to two-sided.

A test should set Duplex on the returned document's PrinterSettings and count sides: an odd position followed by another gives one empty side between them, an even one gives none, three one-page positions give five sides with the last one printed, and Simplex gives only the drawn pages. Printing the same document twice should give the same count both times. Some drivers can be told to suppress empty pages; that would probably defeat this, and it is outside what the job can control.

@@ -52,10 +52,28 @@
         }
 
         /// <summary>
+        /// Whether the printer is set to print on both sides of the sheet, whichever edge the
+        /// sheet is flipped on. Any other setting counts as one-sided.
+        /// </summary>
+        private static bool IsTwoSided(PrinterSettings settings)
+        {
+            switch (settings.Duplex)
+            {
+                case Duplex.Vertical:
+                case Duplex.Horizontal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The print job of the positions. Each position is made current and calculated (the
         /// report reads the calculation's results) and set on the helper, whose pages follow,
-        /// numbered from 1, while it has more for the position; then the next position. At the end
-        /// the position that was current is current again (RunSelection).
+        /// numbered from 1, while it has more for the position; then the next position. On a
+        /// two-sided printer each position starts on the front of a sheet: the back of the
+        /// previous position's last sheet stays empty where needed. At the end the position that
+        /// was current is current again (RunSelection).
         /// </summary>
         internal PrintDocument CreateDocument(IList<IPosition> positions)
         {
@@ -68,6 +86,11 @@
 
             int index = 0;
             int page = 1;
+            // The sides of the whole job so far, empty ones included (page restarts with each
+            // position), and whether the next side is to stay empty.
+            bool twoSided = false;
+            int sides = 0;
+            bool blank = false;
             RunSelection run = null;
             Action<IPosition> select = position =>
             {
@@ -77,12 +100,24 @@
             document.BeginPrint += (s, e) =>
             {
                 run = new RunSelection(m_container);
+                // Read here, as the print dialog may have changed the settings of the document.
+                twoSided = IsTwoSided(document.PrinterSettings);
+                sides = 0;
+                blank = false;
                 index = 0;
                 page = 1;
                 select(positions[0]);
             };
             document.PrintPage += (s, e) =>
             {
+                sides++;
+                if (blank)
+                {
+                    // The next position is selected already; its first page goes on the next side.
+                    blank = false;
+                    e.HasMorePages = true;
+                    return;
+                }
                 helper.Object.PageFrame.Page = page;
                 helper.DrawLayout(e, page);
                 helper.Draw(e, page);
@@ -94,6 +129,8 @@
                 {
                     page = 1;
                     select(positions[index]);
+                    // An odd side is the front of a sheet, so its back would come next.
+                    blank = twoSided && sides % 2 != 0;
                 }
                 e.HasMorePages = index < positions.Count;
             };
